A component whose class derives from a type that has a registered custom serializer is saved as if it had no serializer, so its state is silently lost. Such subclasses should fall back to their nearest ancestor's serializer unless their own exact type has one.

Today `GetSerializer` looks up the component's exact runtime type in `s_serializers` and nothing else. The comment there says it directly: a subclass of a registered component type gets no serializer and the lookup returns null. Both `Store` and `Restore` go through this one lookup. A derived component that does not implement `ISavableComponent` therefore produces no entry and is never restored. For example, take a serializer registered for a component type A and a component on the object whose class B derives from A. Today `GetType()` yields B, the `TryGetValue` misses, and that index is absent from `components`. With the change, B misses, the walk moves to A, finds its serializer, and the index gets an entry that `Restore` later hands back to the same serializer.

I keep the fix inside `GetSerializer` rather than registering every subclass when the table is built. Scanning only the assembly that declares `IComponentSerializer` would never find component subclasses living in other assemblies, and widening the scan is a larger and slower change. Walking `Type.BaseType` at lookup time follows whatever runtime type the component actually has. The exact type is tried first, so a serializer registered for B still beats one for A. The walk stops at the first hit or when `BaseType` becomes null. `TryGetValue` leaves `serializer` null on a miss, so the loop condition works without extra bookkeeping.

The precedence in `Store` and `Restore` stays as it is, because `savable` is still checked before `serializer`. A subclass that saves itself is unaffected. The stored format is unchanged: older saves simply lack entries for such components and restore as before. A serializer written for A probably casts the component it receives to A, and that cast holds for any B. The header comment describes the exact-type rule, so it has to be corrected along with the comment in the lookup.

A test should pin three things. A subclass of a registered type gets its ancestor's serializer on both store and restore. An exact-type registration wins over a base-type one. A type with no registered ancestor still yields null and no entry.

@@ -1,7 +1,8 @@
 /*
  * Store walks the object's components in GetComponents order. For each one it asks the component
- * itself if it is an ISavableComponent, and otherwise asks a serializer found by the component's
- * exact type. Restore walks the stored entries and sends each one back by the same rule. The keys
+ * itself if it is an ISavableComponent, and otherwise asks the serializer registered for the
+ * component's type or, when there is none, for its nearest base type that has one. Restore walks
+ * the stored entries and sends each one back by the same rule. The keys
  * are positions, so a restore relies on the object having the same components in the same order.
  * RuntimeStorage is listed under protobuf tag 100, so a reference typed as the base class is read
  * back as its subtype.
@@ -96,10 +97,14 @@
                 }
             }
 
-            IComponentSerializer serializer;
-            // The lookup uses the exact runtime type, so a subclass of a registered component type
-            // gets no serializer and returns null.
-            s_serializers.TryGetValue(component.GetType(), out serializer);
+            IComponentSerializer serializer = null;
+            // The lookup starts at the exact runtime type and walks up its base types, so a subclass
+            // of a registered component type uses the serializer of its nearest registered ancestor.
+            // A serializer registered for the exact type still wins; with none found, null is returned.
+            for (Type type = component.GetType(); type != null && serializer == null; type = type.BaseType)
+            {
+                s_serializers.TryGetValue(type, out serializer);
+            }
             return serializer;
         }
     }
